In IQ and demodulation modes the analyser spectrum ignores the selected window. The capture goes into the FFT unweighted, so tones leak into distant bins and lose level between bins. The FlatTop or Blackman-Nuttall choice should shape this spectrum too, with levels still reported correctly in dBm.

GetIQData copies the raw I and Q samples into Ic and Qc and runs Fourier.Forward with NoScaling on them. It then divides each bin magnitude by size and converts the result to dBm across 50 ohms. Nothing weights the samples first, so the transform uses a plain rectangular window. The user can still pick FlatTop or Blackman_Nuttall from WindowList, and in sweep mode that choice goes into SweepProfileIn.Window. In IQ mode the choice has no effect on the spectrum this method builds. A tone that falls halfway between two bins loses roughly 3.9 dB with the rectangular window, and its sidelobes spread across the whole trace.

I will apply the selected window to the copies, not to iQData.Re and Im, so the raw samples stay untouched for demodulation. MathNet.Numerics already provides Window.FlatTop and Window.BlackmanNuttall, and the file already uses that library. The property called Window and the Avalonia Window type hide the short name, so I write MathNet.Numerics.Window in full. Another option is to set IQToSpectrumProfileIn.WindowType from the setting. I reject it because this method discards the device spectrum and does its own FFT, so that field would change nothing the user sees.

Once the samples are weighted, dividing by size is no longer right. A DC or bin-centred tone then sums to amplitude times the sum of the weights, so I divide by weightSum instead. A steady 1 V DC input then gives bin 0 equal to weightSum, and the division brings it back to 1 V, exactly as the old rectangular case gave 4 / 4 = 1 V for four samples. The comment on that division has to say this. A window value with no case falls back to weights of 1, which reproduces today's output exactly. For size 0 or 1 the MathNet windows are not meaningful, so I use ones there as well. With size 0 the loops never run and the result is still an empty spectrum.

The default Window is FlatTop, so IQ spectra will now show wider main lobes and very little scalloping. That is the intended change. A test should check three things: a bin-centred tone of known amplitude reads the same dBm under both windows, a DC input gives 1 V, and Re and Im still equal the raw samples.

@@ -481,13 +481,23 @@
         var Ic = new double[size];
         var Qc = new double[size];
 
+        // The selected Window weights the copies before the FFT, so Re and Im stay unweighted. A
+        // window with no case here, or a capture shorter than 2 samples, keeps every weight at 1.
+        double[] weights = (size < 2 ? TypeWindowAnalyser.FlatTop : Window.Item1, size < 2) switch
+        {
+            (TypeWindowAnalyser.FlatTop, false) => MathNet.Numerics.Window.FlatTop(size),
+            (TypeWindowAnalyser.Blackman_Nuttall, false) => MathNet.Numerics.Window.BlackmanNuttall(size),
+            _ => Enumerable.Repeat(1.0, size).ToArray(),
+        };
+        double weightSum = weights.Sum();
+
         for(int i = 0; i < size; i++)
         {
-            Ic[i] = iQData.Re[i];
-            Qc[i] = iQData.Im[i];
-        }
-        // NoScaling leaves each bin as the plain sum over all samples, which the division by size
-        // below undoes.
+            Ic[i] = iQData.Re[i] * weights[i];
+            Qc[i] = iQData.Im[i] * weights[i];
+        }
+        // NoScaling leaves each bin as the weighted sum over all samples, which the division by
+        // weightSum below undoes.
         Fourier.Forward(Ic, Qc, FourierOptions.NoScaling);
 
         iQData.Spectrum_dBm = new double[size];
@@ -495,10 +505,11 @@
         var levels_dBm = new double[size];
         for (int i = 0; i < iQData.Spectrum_dBm.Length; i++) 
         {
-            // Dividing the magnitude by size turns the bin sum back into an amplitude. A steady 1
-            // V DC input over 4 samples gives bin 0 equal to 4, and 4 / 4 = 1 V. The converter
-            // then expresses that voltage as dBm across 50 ohms.
-            levels_dBm[i] = Math.Sqrt(Ic[i] * Ic[i] + Qc[i] * Qc[i])/size;
+            // Dividing the magnitude by the weight sum turns the weighted bin sum back into an
+            // amplitude. A steady 1 V DC input gives bin 0 equal to weightSum, and weightSum /
+            // weightSum = 1 V; with weights of 1 over 4 samples that is 4 / 4. The converter then
+            // expresses that voltage as dBm across 50 ohms.
+            levels_dBm[i] = Math.Sqrt(Ic[i] * Ic[i] + Qc[i] * Qc[i])/weightSum;
             levels_dBm[i] = ConverterUnitsMeasure.Convert(levels_dBm[i], TypeUnitMeasure.V, TypeUnitMeasure.dBm, 50);
         }
 
